A value kept per scene can be stored under any scene's name, which happens when a save is loaded, but it can only be read back for the scene that is active. Code that needs another scene's data gets the active scene's value, or an empty one. It also can't tell a stored empty value from a missing one, or drop a single scene's data. Make per-scene values readable, checkable and removable by scene name, and let the values of several scenes be collected at once. Values shared by all scenes must never be removed this way. Existing calls must behave as before.

The asymmetry sits between the two private methods that do the work. SetChoosePrefsReturnType takes a sceneName and hands it to CheckForUniques, while GetChoosePrefsReturnType takes only the type and calls CheckForUniques(type). The comment above that call admits as much: SceneName is always read under the active scene's key, while SetObjLoadFromSave can write it under another scene's. So the class can put a value somewhere it can't look for it afterwards.

This matters in practice because loading a user save writes SceneName through SetObjLoadFromSave with a key of its own choosing, while the ordinary reader of SceneName calls GetObj with nothing but the type. A value restored for a scene stays out of reach until that scene becomes active. Any code that wants to assemble a save across scenes, or clear one scene's progress, would have to go to PlayerPrefs directly with a key it gets from CheckForUniques.

Take a concrete case. SetObjLoadFromSave(PrefsTypes.SceneName, "143", "{\"143\":{}}") runs while a scene called "Hub" is active, and nothing is stored for "Hub". The write lands under the key "143". GetObj(PrefsTypes.SceneName) then builds the key "Hub", and since SceneName is presumably registered as a string, PlayerPrefs answers with an empty string. The JSON is in storage, but no read through this class can reach it.

With the read path accepting a scene name, GetObj(PrefsTypes.SceneName, "143") in that same state builds the key "143" and returns the JSON. GetObj(PrefsTypes.SceneName) still builds "Hub" and still returns the empty string, because the private method's sceneName defaults to an empty string, the same default CheckForUniques already had. Nobody who reads the active scene's value today gets a different answer.

I make the public scene read a separate overload and leave the signature of the one-argument GetObj alone. An optional parameter on GetObj would compile for ordinary calls, but it would change the method's shape for anything that passes it as a delegate or was built against it. A second overload avoids that question, and the plain call keeps resolving to the method it resolves to now.

Reading by name isn't enough on its own, because PlayerPrefs gives 0 or an empty string for a key that was never written. A caller asking about "143" can't distinguish an empty saved value from no value. HasObj answers that by asking PlayerPrefs whether the key exists, using the same key rule as the reads and writes. Its sceneName is optional because the question is just as useful for the active scene or for a type that has no scene at all.

Removal is the part that needs the most care. CheckForUniques ignores the scene name for every type except SceneName, so a naive removal of DayNumber for scene "143" would resolve to the key "DayNumber" and wipe a value every scene shares. For reads and writes, ignoring the name is harmless and already the documented behaviour. For a delete it would be a quiet loss of data. DeleteSceneObj therefore refuses any type that isn't kept per scene and returns false, and for SceneName it returns true only when there was a key to remove.

That refusal needs to know which types are kept per scene, and today that knowledge is buried in a switch inside CheckForUniques with a single case. Repeating the comparison with PrefsTypes.SceneName in each new method would invite the copies to drift apart. I pull it into one private predicate, IsKeptPerScene, and let CheckForUniques choose between the scene name and the enum name from it. The resulting keys are identical: SceneName still gives a scene name, and DayNumber still gives "DayNumber". That has to hold exactly, since players' stored data lives under those keys.

The predicate also makes one limit plain. The key of a per-scene value is the bare scene name, so a second type kept per scene would share a key with SceneName. I don't change the key form, because that would orphan existing data, but a comment on the predicate is worth having for whoever adds such a type. By the same rule, a scene named after a PrefsTypes member would share that member's key. The existing writes already carry that risk, and removal by name inherits it without widening the key rule.

For collecting several scenes, GetSceneObjs takes the names and returns a dictionary of the values that really exist. Scenes with nothing stored are left out instead of appearing with an empty string, which would look like real data to a consumer building a save. Entries go under the resolved key, which for a per-scene type is the scene name. An empty name in the input therefore shows up under the active scene's name, and a repeated name simply fills the same entry again. A type shared by all scenes gives an empty dictionary, since copying one value under every name would be misleading.

All of these entry points need the registration check that the setter and getter each carry in full: ask PrefsData for the return type, and on Null log the message in red at low priority and stop. Three more copies of that block would be hard to justify, so it moves into a private IsRegistered that hands back the return type. The message text, colour and priority stay the same. The setter still returns without writing, and the getter still returns null.

The order of events in the setter and getter is worth keeping. The warning for NeedConnectGameServices still comes before the registration check on a write and after the value is fetched on a read. On the write side the key is still built before the data is converted. In the new methods the registration check also comes first, ahead of the per-scene test, so an unregistered type produces the same log entry whichever operation meets it, and GetSceneObjs produces it once rather than once per scene.

I considered a way to temporarily point the class at a different scene, so that plain GetObj calls would follow it. It would need fewer methods, but it would put hidden state into a static class, and a forgotten reset would send later writes to the wrong scene's key. Passing the name with each call matches what SetObjLoadFromSave already does. I also leave the timing of the flush to disk alone: removal only calls DeleteKey, and when PlayerPrefs is saved stays a matter for the rest of the program.

Tests should pin down the round trip first: write SceneName for "143" with another scene active, read it back by name, and check that the plain read still answers for the active scene. HasObj should be false before the write and true after it, including when the stored value is an empty string. DeleteSceneObj should return true and then false for "143", leave a neighbouring scene's value intact, and return false for DayNumber while its stored 42 survives. GetSceneObjs given "143" and a scene with nothing stored should return exactly one entry.

@@ -3,8 +3,11 @@
  * first asks PrefsData.GetPrefsReturnType whether to store an int or a string, and rejects
  * unregistered types with a log entry. CheckForUniques then builds the key. Writes can parse a
  * string into an int first. Reads return a boxed int or string, or null for an unregistered type.
+ * What a scene keeps for itself can also be read, collected or removed by scene name while
+ * another scene is active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -30,18 +33,24 @@
         }
 
         /// <summary>
-        /// The key is the enum member's name, except for SceneName, whose key is a scene name so
-        /// each scene keeps its own value.
+        /// True for types of which each scene keeps its own value. Their key is the bare scene name,
+        /// so a second type of this kind would share its key with SceneName.
+        /// </summary>
+        private static bool IsKeptPerScene(PrefsTypes type)
+        {
+            return type == PrefsTypes.SceneName;
+        }
+
+        /// <summary>
+        /// The key is the enum member's name, except for types kept per scene, whose key is a scene
+        /// name so each scene keeps its own value.
         /// </summary>
         public static string CheckForUniques(PrefsTypes type, string sceneName = "")
         {
-            var newKey = type.ToString();
-            switch (type)
-            {
-                case PrefsTypes.SceneName: newKey = WorldUnique(sceneName); break;
-            }
-
-            return newKey;
+            if (IsKeptPerScene(type))
+                return WorldUnique(sceneName);
+
+            return type.ToString();
         }
 
         private static void PlayerPrefsSet(PrefsReturnType type, string key, object data)
@@ -83,6 +92,20 @@
         }
 
         /// <summary>
+        /// Looks up how the type is stored. An unregistered type gets a log entry and false, and the
+        /// caller then leaves PlayerPrefs alone.
+        /// </summary>
+        private static bool IsRegistered(PrefsTypes type, out PrefsReturnType retType)
+        {
+            retType = PrefsData.GetPrefsReturnType(type);
+            if (retType != PrefsReturnType.Null)
+                return true;
+
+            CustomLogger.DebugLogger.Log(null, "Need Add To PrefsManager static data:" + type, CustomLogger.LogColor.Red, CustomLogger.LogPriority.Low);
+            return false;
+        }
+
+        /// <summary>
         /// Only string-to-int parsing is done. int.Parse throws on text such as "12a", and null
         /// data would throw at GetType.
         /// </summary>
@@ -111,12 +134,9 @@
                 UnityEngine.Debug.LogWarning("GOOGLEPLAYSAVE " + data);
             }
 
-            var retType = PrefsData.GetPrefsReturnType(type);
-            if (retType == PrefsReturnType.Null)
-            {
-                CustomLogger.DebugLogger.Log(null, "Need Add To PrefsManager static data:" + type, CustomLogger.LogColor.Red, CustomLogger.LogPriority.Low);
+            PrefsReturnType retType;
+            if (!IsRegistered(type, out retType))
                 return;
-            }
 
             var key = CheckForUniques(type, sceneName);
             // Conversion runs after the key is built, and only when needCheck is true.
@@ -127,18 +147,15 @@
         /// <summary>
         /// Получить данные из PlayerPrefs
         /// </summary>
-        private static object GetChoosePrefsReturnType(PrefsTypes type)
-        {
-            var retType = PrefsData.GetPrefsReturnType(type);
-            if (retType == PrefsReturnType.Null)
-            {
-                CustomLogger.DebugLogger.Log(null, "Need Add To PrefsManager static data:" + type, CustomLogger.LogColor.Red, CustomLogger.LogPriority.Low);
+        private static object GetChoosePrefsReturnType(PrefsTypes type, string sceneName = "")
+        {
+            PrefsReturnType retType;
+            if (!IsRegistered(type, out retType))
                 return null;
-            }
-
-            // Reads pass no scene name, so SceneName is always read under the active scene's key.
-            // SetObjLoadFromSave, by contrast, can write it under another scene's key.
-            var key = CheckForUniques(type);
+
+            // Without a scene name, SceneName is read under the active scene's key. With one, the
+            // read reaches what SetObjLoadFromSave wrote for that scene.
+            var key = CheckForUniques(type, sceneName);
             var data = PlayerPrefsGet(retType, key);
 
             if(type == PrefsTypes.NeedConnectGameServices)
@@ -155,6 +172,25 @@
         }
 
         /// <summary>
+        /// Removes the value one scene keeps and returns whether there was one. Types shared by all
+        /// scenes are refused, because their key ignores sceneName and the shared value would be lost.
+        /// An empty name means the active scene.
+        /// </summary>
+        public static bool DeleteSceneObj(PrefsTypes type, string sceneName)
+        {
+            PrefsReturnType retType;
+            if (!IsRegistered(type, out retType) || !IsKeptPerScene(type))
+                return false;
+
+            var key = CheckForUniques(type, sceneName);
+            if (!PlayerPrefs.HasKey(key))
+                return false;
+
+            PlayerPrefs.DeleteKey(key);
+            return true;
+        }
+
+        /// <summary>
         /// sceneName changes only the key for SceneName; every other type ignores it.
         /// </summary>
         public static void SetObjLoadFromSave(PrefsTypes type, string sceneName, object data)
@@ -165,6 +201,50 @@
         public static void SetObjWithCheckDataType(PrefsTypes type, object data)
         {
             SetChoosePrefsReturnType(type, data, true);
+        }
+
+        /// <summary>
+        /// Tells a stored 0 or empty string from a key that was never written; GetObj returns the
+        /// same for both. sceneName matters only for types kept per scene.
+        /// </summary>
+        public static bool HasObj(PrefsTypes type, string sceneName = "")
+        {
+            PrefsReturnType retType;
+            if (!IsRegistered(type, out retType))
+                return false;
+
+            return PlayerPrefs.HasKey(CheckForUniques(type, sceneName));
+        }
+
+        /// <summary>
+        /// Collects what the given scenes keep, by scene name. Scenes without a stored value are left
+        /// out, and a type shared by all scenes gives an empty result.
+        /// </summary>
+        public static Dictionary<string, object> GetSceneObjs(PrefsTypes type, IEnumerable<string> sceneNames)
+        {
+            var sceneObjs = new Dictionary<string, object>();
+
+            PrefsReturnType retType;
+            if (!IsRegistered(type, out retType) || !IsKeptPerScene(type))
+                return sceneObjs;
+
+            foreach (var sceneName in sceneNames)
+            {
+                // For these types the key is the scene name, with an empty name already resolved.
+                var key = CheckForUniques(type, sceneName);
+                if (PlayerPrefs.HasKey(key))
+                    sceneObjs[key] = PlayerPrefsGet(retType, key);
+            }
+
+            return sceneObjs;
+        }
+
+        /// <summary>
+        /// Reads the value the named scene keeps; types shared by all scenes ignore sceneName.
+        /// </summary>
+        public static object GetObj(PrefsTypes type, string sceneName)
+        {
+            return GetChoosePrefsReturnType(type, sceneName);
         }
 
         public static object GetObj(PrefsTypes type)
